Loading friends can crash the ranking in OnLoadedFriends. It throws when the user's ID is already in the friend dictionary, for example on a repeat load. It also throws when any score is empty or not a number. When that happens, the sorted list and the photos are never set. Both cases should rank normally instead.

OnLoadedFriends takes the wrapper's friend dictionary and adds the user's own entry with dicInfo.Add. It then sorts the values ascending with a comparer that calls long.Parse on each m_strScore, and reverses the result. Both steps throw on data the handler can plausibly receive. Add throws if the user's ID is already a key. That happens if the wrapper's score list includes the player, or if the dictionary is probably the same object kept across a second press of "Get Friend Info". long.Parse throws on an empty, null or non-numeric score. A friend who never posted a score, or a user score that has not loaded yet, gives exactly that. Either exception ends the handler before StaticFacebookInfo.m_fiFriendList is set, before USE_FACEBOOK is written, and before any photo is requested.

For the user's own entry I assign through the indexer instead of calling Add. The fresh fiMe then replaces any earlier entry for the same ID. That is the right result, because fiMe carries the current name and score. Checking ContainsKey and skipping would keep a stale entry. For the scores I add a small ParseScore method built on long.TryParse that returns 0 when parsing fails, and the sort comparer uses it on both sides. Scores stay as strings in FriendsInfo, so the stored list and the label text do not change. Only the ordering key becomes tolerant. Wrapping the sort in a try/catch would hide the problem and still leave the list unsorted.

An unparsable score counts as 0, so it sorts together with real zeros and ends up at the bottom after the reverse. long.TryParse treats null as a failure, so a null m_strScore is safe too. The comments next to both spots currently describe the throwing behaviour and have to be reworded. A test should pin down three things. A second load with the user already present must not throw. An empty score must rank last. Numeric scores must keep their current order.

Take the scores "5", "90" and "12". Today they become 90, 12, 5, and they still do. Take "5", "" and "12". Today long.Parse("") throws a FormatException and nothing is stored. With the change the order is 12, 5, "". If the dictionary already holds the user's ID, Add throws an ArgumentException today. With the change the entry is simply overwritten and the count stays the same.

@@ -61,9 +61,9 @@
 	{
 		Dictionary<string, FriendsInfo> dicInfo = m_nguiFacebook.GetFriendDic();
 		FriendsInfo fiMe = new FriendsInfo(m_nguiFacebook.GetUserID(), m_nguiFacebook.GetUserName(), m_nguiFacebook.GetUserScore(), "0");
-		// Adds the user so they are ranked alongside friends; Dictionary.Add throws if the ID is
-		// already a key.
-		dicInfo.Add(m_nguiFacebook.GetUserID(), fiMe);
+		// Adds or replaces the user's entry so they are ranked alongside friends, even when the
+		// ID is already a key from the friend list or an earlier load.
+		dicInfo[m_nguiFacebook.GetUserID()] = fiMe;
 
 		if(dicInfo.Count > 0)
 		{
@@ -71,9 +71,9 @@
 			dicInfo.Values.CopyTo(fi, 0);
 			
 			//sort descend
-			System.Array.Sort(fi, (user1, user2)=>long.Parse(user1.m_strScore).CompareTo(long.Parse(user2.m_strScore))); 
+			System.Array.Sort(fi, (user1, user2)=>ParseScore(user1.m_strScore).CompareTo(ParseScore(user2.m_strScore))); 
 			// The sort is ascending by score parsed as long, so reversing gives highest first,
-			// e.g. 5, 90, 12 becomes 90, 12, 5; a non-numeric score makes long.Parse throw.
+			// e.g. 5, 90, 12 becomes 90, 12, 5; a missing or non-numeric score counts as 0.
 			System.Array.Reverse(fi);
 			StaticFacebookInfo.m_fiFriendList = fi;
 			PlayerPrefs.SetInt("USE_FACEBOOK", -1);
@@ -107,6 +107,16 @@
 			}
 		}
 	}	
+	
+	
+	// Scores arrive as strings; anything that is not a whole number ranks as 0.
+	long ParseScore(string strScore)
+	{
+		long lScore;
+		if(long.TryParse(strScore, out lScore))
+			return lScore;
+		return 0;
+	}
 	
 	
 	void OnGUI ()
